In the root paths list, "show in instance list" works only from a selected row. With nothing selected it is disabled, although the list always belongs to one particular instance, and that instance is the obvious thing to look up. Please let the command go to the instance whose root paths are displayed when no row is selected, including when it has no paths at all. The command should also be offered only when it has somewhere to go: today a GC handle root with no recorded handle instance leaves it enabled, yet choosing it does nothing. Navigation from selected rows should stay as it is.

The browser answers one command, ShowInInstanceList, through two handlers. The update handler sets Enabled and the text, and the process handler does the navigation. Both start from m_itemView.SelectedItem, so the command can only ever mean "the row I have selected". With a null selection the update handler's expression is false at its first operand, and the process handler marks the command as handled and then skips everything guarded by the non-null check on itemData.

What makes this awkward is that the answer to "which instance, then?" is already delivered. UpdateRootPaths takes a toInstance argument, which by its name is the instance the root paths lead to, but the method keeps only the rootPaths array and its summary says as much. By the time either handler runs, the identity of that instance is gone. The need is therefore mostly a matter of remembering a value the browser already receives and giving it a role when no row claims the command.

I keep it in a new field, m_currentToInstance, which starts as TypeInstanceId.Empty. That is the value this class already uses to mean that no instance is recorded, so I need no extra flag to say whether a target is known. UpdateRootPaths assigns it next to the array and before RetrieveAndUpdateEntries. The order matters, because a refresh probably disturbs the selection and may cause the command state to be queried, and that query should see the new instance and not the previous one.

In the process handler, a null itemData now leads to SnapshotNavigator.Navigate with the stored id and the same two true arguments that the handle case passes. The surrounding condition already requires a navigator, so this branch needs no check of its own. It does compare against TypeInstanceId.Empty, because a host may invoke the command without asking for its state first, and before any paths arrive there is nothing to show.

I considered using the same fallback for a selected root that has no instance behind it, and decided against it. A user who has a row highlighted expects the command to be about that row, and jumping to the inspected instance instead would look like a wrong answer. The fallback belongs only to the case where nothing is selected, where there is no competing meaning.

Touching the enabling rule brings up a second mismatch. The present expression accepts any item whose RootReferer is a GCHandleRootReferrer, while the process handler navigates only if GcHandleInstanceId differs from TypeInstanceId.Empty. A handle without a recorded instance thus offers a command that silently does nothing. Since the rule now has to speak about empty ids anyway, I want it to treat them the same way in both cases. The expression is already long for one line, so the rule moves into a small private method, CanShowInInstanceList, which takes the selected item and covers no selection, path entry and handle root in turn. A comment on the process handler's empty check points at that method, so whoever changes one is reminded of the other.

Two inputs show the difference. Suppose UpdateRootPaths is called with an instance X and no row is selected. At present Enabled is false, and a forced command is handled without navigating. Afterwards Enabled is true and the command calls Navigate(X, true, true). Now suppose the selected row is a GC handle root whose GcHandleInstanceId is Empty. At present Enabled is true and choosing the command has no effect; afterwards Enabled is false. For a selected path entry Enabled is true both before and after.

An instance with no paths at all works as well. If rootPaths is null or empty there is no row to select, yet toInstance is still stored, so the command remains useful exactly where it used to be dead. Reset has to clear the field along with the array; otherwise the command would stay enabled on an emptied browser and point at an instance the user has left, perhaps one from another snapshot. After Reset both handlers see Empty and the command is off again.

Nothing changes for the code that feeds the browser. UpdateRootPaths keeps its signature, and rootPathLevels stays unused, so InstanceDetailsView, which constructs the browser, needs no adjustment. The command text is also untouched. One thing I leave alone is that the enabling rule does not look at SnapshotNavigator. That holds for selected rows today and will hold for the new case too, and changing it is a separate question.

A test with a fake item view and navigator should pin down the unselected case before UpdateRootPaths, after it, and after Reset, expecting disabled, enabled with one navigation to toInstance, and disabled. It should also cover a handle root with an empty id, one with a real id, and a selected path entry, checking that a selection always wins over the stored instance. It remains to be checked by hand that the view raises its command events when no row is selected.

@@ -1,9 +1,10 @@
 /*
  * Shows the root paths of an instance as a list that is filled synchronously, and routes the "show
- * in instance list" command to the snapshot navigator. UpdateRootPaths stores the array it is
- * given and asks the base class to refresh. RetrieveEntries then hands back that stored array. The
- * update handler decides whether the command is enabled. The process handler navigates either to
- * the selected path entry's instance or to a GC handle root's handle instance.
+ * in instance list" command to the snapshot navigator. UpdateRootPaths stores the array and the
+ * target instance it is given and asks the base class to refresh. RetrieveEntries then hands back
+ * that stored array. The update handler decides whether the command is enabled. The process handler
+ * navigates to the selected path entry's instance, to a GC handle root's handle instance or, when
+ * nothing is selected, to the instance whose root paths are shown.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,7 +43,16 @@
                 e.Handled = true;
 
                 RootPathViewItem<TypeInstanceId> itemData = m_itemView.SelectedItem;
-                if ( itemData != null )
+                if ( itemData == null )
+                {
+                    // Without a selection the command is about the instance whose root paths are
+                    // shown. An empty id means that no paths have been supplied yet.
+                    if ( m_currentToInstance != TypeInstanceId.Empty )
+                    {
+                        this.SnapshotNavigator.Navigate(m_currentToInstance, true, true);
+                    }
+                }
+                else
                 {
                     // For root items, navigation happens only for GCHandle roots, and it goes to
                     // the handle's own instance; other root types do nothing.
@@ -54,7 +64,7 @@
                             // The cast relies on the RootType check above.
                             GCHandleRootReferrer gcHandle = (GCHandleRootReferrer)itemData.RootReferer;
                             // An empty id means no handle instance is recorded, so nothing is
-                            // navigated to.
+                            // navigated to. CanShowInInstanceList disables the command for it.
                             if ( gcHandle.GcHandleInstanceId != TypeInstanceId.Empty )
                             {
                                 this.SnapshotNavigator.Navigate(gcHandle.GcHandleInstanceId, true, true);
@@ -81,11 +91,30 @@
             if ( e.Command == RootPathCommands.ShowInInstanceList )
             {
                 e.Handled = true;
-                // Enabled requires a selection that is either a path entry or has a
-                // GCHandleRootReferrer as its root referer.
-                e.CommandUpdater.Enabled = m_itemView.SelectedItem != null && (m_itemView.SelectedItem.ItemType == RootPathItemTypes.RootPathEntry || m_itemView.SelectedItem.RootReferer is GCHandleRootReferrer);
+                e.CommandUpdater.Enabled = CanShowInInstanceList(m_itemView.SelectedItem);
                 e.CommandUpdater.Text = ProfilerTexts.ShowInInstanceListCommand;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the "show in instance list" command has an instance to go to for the given
+        /// selection, which may be null. Keep this in step with itemView_ProcessUICommand.
+        /// </summary>
+        private bool CanShowInInstanceList(RootPathViewItem<TypeInstanceId> itemData)
+        {
+            if ( itemData == null )
+            {
+                return m_currentToInstance != TypeInstanceId.Empty;
+            }
+
+            if ( itemData.ItemType == RootPathItemTypes.RootPathEntry )
+            {
+                return true;
+            }
+
+            // Of the roots, only a GC handle with a recorded handle instance can be shown.
+            GCHandleRootReferrer gcHandle = itemData.RootReferer as GCHandleRootReferrer;
+            return gcHandle != null && gcHandle.GcHandleInstanceId != TypeInstanceId.Empty;
         }
 
         protected internal override void PreferencesChanged()
@@ -97,13 +126,18 @@
             UpdateEntry(SelectedEntry);
         }
 
+        // The instance whose root paths are shown, or TypeInstanceId.Empty when there is none.
+        private TypeInstanceId m_currentToInstance = TypeInstanceId.Empty;
+
         /// <summary>
-        /// Only the rootPaths array is kept; the refresh that follows reads it back through
-        /// RetrieveEntries.
+        /// The rootPaths array is kept for the refresh that follows, which reads it back through
+        /// RetrieveEntries. toInstance is kept as the target of the "show in instance list" command
+        /// when nothing is selected. rootPathLevels is not used.
         /// </summary>
         public void UpdateRootPaths(InstanceRootPath[] rootPaths, InstanceRootPathLevel[] rootPathLevels, TypeInstanceId toInstance)
         {
             m_currentRootPaths = rootPaths;
+            m_currentToInstance = toInstance;
 
             RetrieveAndUpdateEntries();
         }
@@ -114,6 +148,8 @@
             // Once cleared, RetrieveEntries returns null until UpdateRootPaths supplies paths
             // again.
             m_currentRootPaths = null;
+            // The command must not lead to an instance that is no longer shown.
+            m_currentToInstance = TypeInstanceId.Empty;
         }
 
         protected override bool UseAsyncRetrieve
